On the shipment level, the status line says nothing about the shipments on display, so the carriage text written earlier can stay there and mislead the user. Once the shipments of a carriage have loaded, the status line should show how many there are, including zero.

When a shipment load finishes, `dgvShipments_LoadDataAutoCompleted` resets `isAutoLoad` and calls `UiStateChanged`, and nothing more. Its own summary says that, unlike for carriages, no status line is written. A user who goes from the carriage level to the shipment level therefore probably keeps reading the carriage text built from `spUnitLibStr`, while the grid shows the shipments of a single carriage.

I write a status line in the same completion handler, because the loaded table is available there through `e.DataSource`. Clearing the text when the tab changes would remove the stale figures but would tell the user nothing about the shipments. I show only a count. Weight totals would depend on shipment columns and units that I would have to check first, and the count is enough to make the line describe the right grid. The format is built once in the constructor, next to `spUnitLibStr`, and it reuses the word "colis", which that string already translates, so no new translation key is needed.

Suppose a carriage has 7 shipments and the status line holds a carriage text starting with "12". Today that text is still there after the load. With the new handler the line becomes "7 colis", or the translated equivalent of "colis". If the load supplies no `Shipment_Table`, which probably happens when no carriage row is current, the cast gives null and the line reads "0 colis". I prefer zero to skipping the write, because skipping would leave the carriage text in place in exactly that case.

The lock is still released before the count is taken, so the order of the existing steps does not change. Going back to the carriage level should bring the carriage text back, since that level probably reloads its grid and writes its own line, but this still has to be checked. A test should pin down the text for a table with several shipments, for an empty table and for a null data source, and should verify that `isAutoLoad` is false afterwards in all three cases.

@@ -50,6 +50,10 @@
         /// </summary>
         string spUnitLibStr = "";
         /// <summary>
+        /// Composite format for the shipment status line; it is filled with the shipment count.
+        /// </summary>
+        string spShipmentLibStr = "";
+        /// <summary>
         /// Company id parsed from the key in Open; every carriage, shipment-by-status and chart
         /// query is filtered by it.
         /// </summary>
@@ -133,6 +137,7 @@
 
             // Builds display strings once, so every later load reuses the translated labels and
             // unit.
+            this.spShipmentLibStr = "{0} " + Traduction.TradWord("colis");
             this.spUnitFullStr = this.sp_UnitConverter.SP_Unite == Unite.Metric ? "Kg" : this.sp_UnitConverter.sLibUnit();
             this.spUnitLibStr = "{0} " + Traduction.TradWord("palettes") + " - {1} " + Traduction.TradWord("colis") + " - {2} " + Traduction.TradWord("poids") + " {3} " + Traduction.TradWord("d'emballage1");
         }
@@ -477,13 +482,21 @@
         }
 
         /// <summary>
-        /// Only releases the lock; unlike carriages, no status line is written for shipments.
+        /// Releases the lock, then writes the number of loaded shipments into the status line, so
+        /// that the carriage totals do not stay there on the shipment level.
         /// </summary>
         private void dgvShipments_LoadDataAutoCompleted(Object sender, LoadDataAutoCompletedEventArgs e)
         {
             this.isAutoLoad = false;
 
             this.UiStateChanged();
+
+            NormeLin.Plm.Ship.Shipment.Shipment_Table shipmentTable = e.DataSource as NormeLin.Plm.Ship.Shipment.Shipment_Table;
+
+            // A missing data source counts as zero shipments, so the line is always rewritten.
+            Int32 NbrShipment = shipmentTable != null ? shipmentTable.Count : 0;
+
+            this.SetStateString(String.Format(this.spShipmentLibStr, NbrShipment));
         }
 
         /// <summary>
